When a run ends, the colors picked in the running color box show up in the recent colors of the designer's color box, but the model never learns about them. The model keeps the list it had before the run until somebody changes the color in the designer, so anything that relies on the model's recent colors misses what was picked while running. After a run that produced recent colors, the model should hold the same recent colors as the designer's color box. A run that leaves no recent colors must still leave the existing history alone.

There are two holders of the recent color history here: the `ColorBox` view, reached through `BrushHistoryHelper`, and `ColorBoxModel.RecentBrushes`. The brush change handler keeps them together, because after a real change it reads the list from `ColorBox`, converts every entry with `SMBrush.FromBrush` and assigns the result to the model. `OnRunFinished` only does half of that. It reads the list from the runtime visual and, when the list has entries, passes it to `SetRecentBrushes` for `ColorBox`, and then it stops.

The cause is therefore a missing model write at the end of a run. The handler does not make up for it, since its own comment says that recent brushes are copied only after a real change. Giving `ColorBox` a new history is not a change of its brush, so I expect no `BrushChanged` event from it. The runtime colors reach the model only by accident, when a later color change in the designer happens to copy the whole view list.

Take a history of red and blue in both the view and the model, and a run in which the user picks green, so that the runtime list is green, red, blue. Under the present lines the view ends up with green, red, blue while the model still holds red, blue. With the new lines the view receives the same three entries, and the model is then assigned green, red, blue as `SMBrush` values. If the runtime list is empty instead, the `Any()` check fails in both cases, and both the view and the model keep red and blue.

I want the copy from view to model to exist once, so I move it out of the handler into a private method, `StoreRecentBrushes`, and call it from both places. The body is the code that the handler runs today, including the null check and the conversion to `SMBrush`. The handler calls it at the same point as before, so a design-time color change gives the model the same list as it does now. The comment about copying only after a real change stays with the handler, because that rule belongs to the handler and not to the copy itself.

One alternative is to convert the runtime list directly inside `OnRunFinished` and assign it to the model. That would duplicate the conversion, and it would also make the model follow the runtime visual rather than the color box in the designer. Reading back from `ColorBox` after `SetRecentBrushes` means that the model records what the designer actually offers, even if the helper adjusts the list when it is set. Another alternative is to loosen the handler so that it copies on every `BrushChanged`, but that would give up the protection against rebuilds that its comment describes, and it would still depend on an event that a history update probably does not raise.

The order inside `OnRunFinished` matters. `StoreRecentBrushes` has to come after `SetRecentBrushes`, otherwise it would write the old view list back to the model. It also has to sit inside the existing condition, so that a run without recent colors does not touch the model at all.

One consequence is that the model is now written when a run finishes with a non-empty list, even if that list equals the one already stored. I accept that, because the handler also assigns the list without comparing it first. Whether assigning `RecentBrushes` at that moment marks the document as modified still has to be checked. The registration code constructs this view model from a model element only, and nothing about that construction changes.

A test should finish a run with a runtime visual whose history is green, red, blue, and assert that both `ColorBox` and `ColorBoxModel.RecentBrushes` hold those colors in that order. A second test should finish a run with an empty runtime history and assert that both keep their earlier entries. A third should change the brush in the designer and assert that the model still receives the view's recent list, since that path now goes through the shared method.

@@ -89,13 +89,7 @@
 
                 // Recent brushes are copied only after a real change, so a rebuild alone never
                 // rewrites the list.
-                var recentBrushes = NationalInstruments.Core.BrushHistoryHelper.GetRecentBrushes(ColorBox);
-                if (recentBrushes != null)
-                {
-                    // Each WPF brush is converted to an SMBrush so the model holds its own brush
-                    // type rather than view objects.
-                    ColorBoxModel.RecentBrushes = recentBrushes.Select(SMBrush.FromBrush).ToList();
-                }
+                StoreRecentBrushes();
             }
         }
 
@@ -104,13 +98,19 @@
         {
             base.OnRunFinished(runtimeVisual);
 
-            // Apply the recent brushes that are contained in the run time view
+            // Apply the recent brushes that are contained in the run time view, first to the color box
+            // in the designer and then to the model.
             var recentBrushes = NationalInstruments.Core.BrushHistoryHelper.GetRecentBrushes(runtimeVisual.AsFrameworkElement);
             // An empty runtime list is ignored so that a run with no color picks keeps the
             // design-time history.
             if (recentBrushes != null && recentBrushes.Any())
             {
                 NationalInstruments.Core.BrushHistoryHelper.SetRecentBrushes(ColorBox, recentBrushes);
+
+                // Replacing the history is not a brush change, so OnBrushChanged cannot be relied on
+                // to copy it. This has to follow SetRecentBrushes, because the list is read back from
+                // the color box.
+                StoreRecentBrushes();
             }
         }
 
@@ -138,6 +138,21 @@
             else
             {
                 base.SetProperty(identifier, value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the recent brushes of the color box into the model, so that the model holds the same
+        /// history as the color box in the designer.
+        /// </summary>
+        private void StoreRecentBrushes()
+        {
+            var recentBrushes = NationalInstruments.Core.BrushHistoryHelper.GetRecentBrushes(ColorBox);
+            if (recentBrushes != null)
+            {
+                // Each WPF brush is converted to an SMBrush so the model holds its own brush
+                // type rather than view objects.
+                ColorBoxModel.RecentBrushes = recentBrushes.Select(SMBrush.FromBrush).ToList();
             }
         }
 
